Tidy the keyboard handling in the generic-machines editor. Today the same outcome is written out several times: marking a key as handled appears once for Down and once for Up, and the request for a focus switch appears three times, with Return and Enter tested as if they were different keys. That makes it hard to see which keys do what, and easy to change one copy and miss another. Each outcome should be stated once, with the key rules easy to read. Behaviour must stay exactly as it is for every key, and the descriptive comments should agree with the code.

The key handler has two situations. When the machine editor reports that no item has keyboard focus, Down and Up move the current property in the detail pane and the key is marked handled. Otherwise, Return, Enter, Escape and Tab ask for a focus switch, and Escape aborts the item edit before it does so. The rules are small, but the code spells them out as two chains of comparisons in which most of the lines are repeats.

The repetition is easy to point at. The assignment of true to args.Handled stands in both the Down and the Up branch. SetFocusSwitch = true followed by a return stands in three branches, and the only thing that distinguishes them is the AbortItemEdit call for Escape. A reader has to compare the three bodies to discover that two are identical and that the third differs by one statement. Anyone adding another key that leaves the item has to copy the body yet again.

The test for Return or Enter is a quieter redundancy. In WPF, Key.Enter and Key.Return are two names for one enumeration value, so the second half of that comparison can never be true when the first is false. It does no harm, but it suggests a distinction that does not exist. I keep Key.Return and put a short comment beside it, so that nobody adds Enter back believing it was forgotten. The summary at the top of the file lists Return and Enter side by side, so I reword it to say they share a value.

For navigation I want one private helper that takes the property editor and the key, performs the move if the key is Down or Up, and reports whether it recognised the key. The handler then has a single place that sets Handled. The result describes the key and not whether the current property really moved. This matters at the ends of the list: today Handled becomes true after either move call whatever that call achieved, and it has to stay so.

For the other situation I separate the question of which keys switch focus from the extra step that belongs to Escape. A private predicate answers the first with Return, Escape and Tab. The handler first aborts the item edit if the key is Escape, then requests the switch if the predicate holds. The order is important, because the abort precedes the request today and something reacting to SetFocusSwitch may probably depend on the edit being finished by then.

Take Escape while a machine item has focus. Under the present lines the Return comparison fails, the Escape branch calls AbortItemEdit, sets SetFocusSwitch to true and returns, leaving Handled alone. Under the new lines the Escape test calls AbortItemEdit, the predicate returns true for Key.Escape, and SetFocusSwitch is set to true. Tab skips the abort and gets only the request, exactly as now. A letter such as A matches nothing in either version.

Take Down while no item is focused. At present MoveCurrentToNext runs and Handled becomes true. With the helper, the switch reaches the Down case, makes the same call and returns true, and the handler then sets Handled to true. For Tab in that same situation the helper returns false and nothing is assigned. I avoid writing the helper's result straight into args.Handled, since that would store false for unrelated keys and could clear a value somebody had set earlier.

I considered a single switch over the key covering both situations, with the focus test inside each case. It would repeat the focus test for several keys, and it would hide the split that the existing comments explain well. Keeping the outer condition means those comments stay accurate: Up and Down are still marked handled only in the first branch, and Handled is still untouched for the keys that request a switch.

A dictionary from keys to actions would also remove the repetition, but it is heavy for five keys and makes the Escape step harder to follow. The two helpers can be static because they work only from their arguments, which also makes it plain that they hold no state. Both are private, so nothing that derives from or uses the view model sees a new member.

I leave the outer condition alone, including its null test on args. A null argument does not get real protection there: it falls to the other branch, where reading args.Key throws. That remains the case, because the first statement of that branch still reads args.Key. Turning it into a silent return would be a change of behaviour, and this task is about saying the existing rules once.

The removed return statements have no other effect to preserve. Each one ends a branch after which nothing more happens in the method, since the closing braces of the else block and of the method follow directly. Without them, Return and Tab pass the Escape test, reach the focus switch request and then leave by the normal end. Reading args.Key twice for Escape is harmless, as the key of the event is fixed when it is created.

A test should fix the table of keys against the two focus situations. With no item focused, Down and Up each make one move in the right direction and set Handled, while Return, Escape and Tab change nothing. With an item focused, Return and Tab request the switch without an abort, Escape aborts first and then requests it, and Down and Up do neither. I would also check that a key with Handled already true keeps it when neither helper recognises the key, because that is the easiest thing to lose in a later simplification.

@@ -2,9 +2,9 @@
  * Builds the generic-machines master/detail editor. The master pane lists machines and the detail
  * pane shows the selected machine's properties; the base class creates each pane through the two
  * factory overrides. Up and Down move the current detail property only while no selected machine
- * item and no filter text has keyboard focus. Otherwise Return, Enter, Escape and Tab request a
- * focus switch, and Escape first aborts the selected item's text edit. The window title is
- * translated once, on the first non-null update that finds it empty.
+ * item and no filter text has keyboard focus. Otherwise Return (Enter is the same key value),
+ * Escape and Tab request a focus switch, and Escape first aborts the selected item's text edit.
+ * The window title is translated once, on the first non-null update that finds it empty.
  */
 using VelleVan.Consts;
 using System;
@@ -58,14 +58,8 @@
       // is focused they are left to that control's own handling.
       if (args != null && machineEditor.IsItemKeyboardFocused() == false)
       {
-        if (args.Key == Key.Down)
+        if (TryMoveCurrentProperty(machinePropertyEditor, args.Key))
         {
-          machinePropertyEditor.MoveCurrentToNext();
-          args.Handled = true;
-        }
-        else if (args.Key == Key.Up)
-        {
-          machinePropertyEditor.MoveCurrentToPrevious();
           args.Handled = true;
         }
       }
@@ -73,26 +67,55 @@
       {
         // Handled stays false for these keys, so the focused control still processes the key after
         // the focus switch is requested.
-        if (args.Key == Key.Return || args.Key == Key.Enter)
+        if (args.Key == Key.Escape)
+        {
+          machineEditor.AbortItemEdit();
+        }
+
+        if (IsFocusSwitchKey(args.Key))
         {
           SetFocusSwitch = true;
-          return;
-        }
-        else if (args.Key == Key.Escape)
-        {
-          machineEditor.AbortItemEdit();
-          SetFocusSwitch = true;
-          return;
-        }
-        else if (args.Key == Key.Tab)
-        {
-          SetFocusSwitch = true;
-          return;
         }
       }
     }
 
     #endregion //SiCMasterDetailEditorViewModel overrides
+
+    #region Key handling
+
+    /// <summary>
+    ///  Moves the current detail property if the key is Down or Up.
+    /// </summary>
+    /// <param name="propertyEditor">Detail pane whose current property is moved.</param>
+    /// <param name="key">Key that was pressed.</param>
+    /// <returns>true if the key was Down or Up, even when no further property exists.</returns>
+    private static bool TryMoveCurrentProperty(SiCMachinePropertyEditorViewModel propertyEditor, Key key)
+    {
+      switch (key)
+      {
+        case Key.Down:
+          propertyEditor.MoveCurrentToNext();
+          return true;
+        case Key.Up:
+          propertyEditor.MoveCurrentToPrevious();
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    ///  Tells whether the key requests a focus switch while a machine item or the filter text is focused.
+    /// </summary>
+    /// <param name="key">Key that was pressed.</param>
+    /// <returns>true for Return, Escape and Tab.</returns>
+    private static bool IsFocusSwitchKey(Key key)
+    {
+      // Key.Enter is a second name for the value of Key.Return, so it needs no test of its own.
+      return key == Key.Return || key == Key.Escape || key == Key.Tab;
+    }
+
+    #endregion //Key handling
 
     #region SiCViewModelBase overrides
 
